Sampling a polyline at an interval of zero never finishes, and a negative or NaN interval fails obscurely or yields a misleading result. Extending a polyline with fewer than two vertices has no tangent to follow. Both should be refused with a clear argument error, so that callers learn which input was wrong.

Both methods trust input that they cannot work with. getProjXYAtInterval starts count at 0 and samples while count is below pl.Length, and its own comment admits that the loop ends only for a positive intv. Nothing enforces that. extendPolyline goes straight to building the result, although its summary promises new segments along the end tangents, and a polyline with no vertex or a single one has no segment to supply a tangent.

For a length of 10, intv 3 gives samples at 0, 3, 6 and 9, and that stays so. With intv 0 the distance stays at 0 and the list grows until memory runs out; the new check raises ArgumentOutOfRangeException before any sampling. With intv -3 the second sample would be asked for at distance -3, which the geometry library probably rejects with an error that says nothing about the interval. NaN is quieter: after the first sample the comparison with the length is false, so the caller gets one point and no warning. Writing the condition as !(intv > 0) catches all three, whereas intv <= 0 would let NaN through.

I only refuse the interval when the polyline has some length. A caller that derives the step by dividing the length would pass 0 for a zero-length polyline, and today that returns an empty list because the loop never starts. Returning an empty list for bad intervals on every polyline would also stop the hang, but it would hide the mistake. An infinite positive interval still gives just the start point.

For extendPolyline I check the vertex count before creating the result, and put the count in the message. I leave two coincident vertices alone, since refusing them could break a call that works now. Tests should pin down intervals 0, -3 and NaN on a polyline of length 10, interval 0 on a zero-length one, and extension with zero, one and two vertices.

@@ -20,8 +20,15 @@
         /// new first vertex at (-5,0). The result is a new, open polyline with all widths set to
         /// zero.
         /// </summary>
+        /// <exception cref="ArgumentException">pl has fewer than two vertices, so it has no
+        /// segment to take a tangent from.</exception>
         public static Polyline extendPolyline(this Polyline pl, double dist)
         {
+            if (pl.NumberOfVertices < 2)
+            {
+                throw new ArgumentException("Cannot extend the polyline: it needs at least 2 vertices but has "
+                    + pl.NumberOfVertices + ".", "pl");
+            }
             Polyline result = new Polyline();
             double extDist = dist;
             // Because pX is the full length, pt1 is the end point and pt2 is the start point.
@@ -102,11 +109,18 @@
         }
         public static List<projXY> getProjXYAtInterval(this Polyline pl, double intv)
         {
+            // A zero or negative step never reaches Length, and NaN stops after the first point,
+            // so all are refused. A polyline without length has no samples and gives an empty
+            // list for any intv.
+            if (pl.Length > 0 && !(intv > 0))
+            {
+                throw new ArgumentOutOfRangeException("intv", intv,
+                    "The sampling interval must be greater than zero.");
+            }
             double count = 0;
             List<projXY> pts = new List<projXY>();
             // Samples at 0, intv, 2·intv and so on, while the distance is below Length. A length
-            // of 10 with intv 3 gives 0, 3, 6 and 9, so the end point is left out. The loop ends
-            // only if intv is positive.
+            // of 10 with intv 3 gives 0, 3, 6 and 9, so the end point is left out.
             while (count < pl.Length)
             {
                 Point3d pt = pl.GetPointAtDist(count);
